The row type list can show which object an anchored row type is based on, but only by schema, name and type. When that object lives in a module, the module is lost, so equally named variables in two modules of one schema look identical and the user cannot tell which one a row type follows. Offer the base object's module as a further optional column on DB2 connections, empty for types that are not anchored or whose base is outside any module. Existing columns keep their values, order and positions. Bases differing only by module should appear as separate rows.

The list gets its data from one templated query. Its common table expression works out, for every row type, whether it is anchored, and fills BASESCHEMA, BASENAME and BASETYPE when it is. The extra columns then refer to the select list by zero-based position, so what a user can add to the grid is exactly what the query selects and the property offers. The module of the base object is in neither place.

That is a real gap, because a global variable inside a module is not identified by schema and name alone. The query is already aware of modules: it compares V.TYPEMODULENAME with C.TYPEMODULENAME when it looks up the type of a variable, and it restricts the listed row types to those with T.TYPEMODULENAME IS NULL. That restriction concerns where the row type itself lives, not where its base lives, so a listed row type can still follow something within a module.

Take a row type whose dependency row has BSCHEMA 'APP', BNAME 'CUR' and BTYPE 'v', where the variable has type CURSOR and sits in module 'ORDERS'. Today the list gives Yes, APP, CUR and Global variable. A second row type following a CUR in module 'BILLING' of the same schema gives the same four values. With the new column the first reads ORDERS and the second BILLING, while the four existing values stay as they are.

The smallest approach is one more CASE in the existing select. The trouble is that the test for being anchored is already written out four times there, once for ANCHORED and once for each of the three base columns, and it is a long condition. A fifth copy makes it easier for one of them to drift, and then a row could claim to be anchored without a base, or the reverse. I prefer to decide the question once and let every base column follow that answer.

So I split the expression in two. BASES does the joins, computes ANCHORED with the same condition as today, and passes the raw dependency columns through. ALIASES reads BASES and fills the four base columns only where ANCHORED is 'Yes'. The condition yields 'Yes' only when it is true; a false or unknown result falls to 'No', which is also how the present CASE expressions reach NULL. The existing columns therefore come out with the same values, including the case where the '*' row qualifies but there is no matching D row: ANCHORED is Yes and the base columns are NULL.

The place of DISTINCT matters. It has to move to ALIASES along with the blanking of the base columns. If it stayed in BASES, a row type that is not anchored but depends on two tables would keep two rows, since the raw BNAME values differ, and the user would see it twice. In ALIASES the base columns of both rows are already NULL, so they collapse to one, just as they do now.

Adding a column to a DISTINCT select can separate rows that used to merge. Here that happens only when an anchored type has two dependency rows that agree on schema, name and type but differ in module. Today those fold into one line that hides the difference; afterwards there are two, one per module. I consider that correct, because they are different objects, and a type whose bases differ by name already gets a line for each. For types that are not anchored the module is blanked, so nothing new can split them.

Position is the other thing to protect. The ids handed to SimpleExtraColumn are numbers, so placing the module beside BASESCHEMA would shift every later column and quietly put the wrong data under Base Name, Valid or Remarks. Saved grid layouts may also hold those ids, and the base class probably reads the first columns by position when it builds nodes. I therefore put BASEMODULE after REMARKS, which gives it position 12, and leave ids 1 to 11 alone. The offered column also goes at the end of the list, so the existing order there stays too.

The outer select keeps reading FROM ALIASES, with METATYPE = 'F', the schema marker and the filter marker untouched. Filter text that names the existing columns should keep resolving, because ALIASES still exposes all of them under the same names. I do not add a filter field for the module; that belongs to the filter type and is a separate decision.

The module is passed through without trimming, in line with BNAME, while BSCHEMA keeps its RTRIM. A base outside any module has a NULL module name, so its cell is empty, like the base cells of a type that is not anchored today. Connections of another type still get an empty list of extra columns, since the new entry sits inside the same check on Connection.Type.

The rest of the program builds this list from a connection, often with a schema, for instance from the parameter and variable property pages and from the schema node. None of those constructor calls needs to change. One thing still has to be checked: the caption goes through Global.GetString with the text Base Module, as its neighbours do, and a matching resource entry is probably wanted if the lookup does not fall back to the key.

A test should pin the column positions first: REMARKS at 11 and the module at 12. Against a database it should cover a type anchored to a table, where the module is NULL; one anchored to a module variable of type CURSOR, where it is the module name; and an unanchored type with several dependencies, which must appear exactly once with all base columns NULL. Running the count form of the query and the form restricted to one schema is also worthwhile, because both now go through two chained expressions.

@@ -1,6 +1,7 @@
 /*
  * Lists row types, meaning SYSCAT.DATATYPES rows with METATYPE 'F', together with whether each is
- * anchored and, if so, the object it is anchored to. Init registers the "ROWTYPE" object type with
+ * anchored and, if so, the object it is anchored to, including the module of an object that lives
+ * in one. Init registers the "ROWTYPE" object type with
  * a factory for this list and another for single RowTypeTrl nodes. GenerateSql returns a templated
  * query whose count, schema and filter sections are delimited by markers instead of being fixed
  * SQL. The extra-column and filter properties expose those columns only on "DB2" connections.
@@ -43,34 +44,26 @@
         /// </summary>
         protected internal override Sql GenerateSql()
         {
-            // A type counts as anchored when a '*' dependency row has a non-empty BNAME, or when
-            // its base is a global variable ('v') whose own type is CURSOR or ROW. BASESCHEMA,
-            // BASENAME and BASETYPE are filled only in that case and are NULL otherwise. DISTINCT
-            // collapses the repeated rows that the dependency joins can produce.
+            // BASES decides whether a type is anchored. It is when a '*' dependency row has a
+            // non-empty BNAME, or when its base is a global variable ('v') whose own type is
+            // CURSOR or ROW. ALIASES fills BASESCHEMA, BASENAME, BASETYPE and BASEMODULE only in
+            // that case and leaves them NULL otherwise. BASEMODULE is also NULL when the base
+            // object is not in a module.
+            // DISTINCT collapses the repeated rows that the dependency joins can produce. It
+            // belongs in ALIASES, because the raw dependency columns in BASES would keep the rows
+            // of a type that is not anchored apart.
+            // BASEMODULE is selected last so that the column positions used by
+            // ExtraColumnsAvailable do not move.
             Sql sql = new Sql(GetType(),
                              GetType().FullName,
                              "Row Type List",
                              @"
-WITH ALIASES (TYPENAME, TYPESCHEMA, METATYPE, ATTRCOUNT, ANCHORED, BASESCHEMA, BASENAME, BASETYPE, VALID, CREATE_TIME, ALTER_TIME, REMARKS)
+WITH BASES (TYPENAME, TYPESCHEMA, METATYPE, ATTRCOUNT, ANCHORED, BSCHEMA, BMODULENAME, BNAME, BTYPE, VALID, CREATE_TIME, ALTER_TIME, REMARKS)
 AS
-(SELECT DISTINCT T.TYPENAME, SYSIBM.RTRIM(T.TYPESCHEMA) AS TYPESCHEMA, T.METATYPE, T.ATTRCOUNT,      
+(SELECT T.TYPENAME, SYSIBM.RTRIM(T.TYPESCHEMA) AS TYPESCHEMA, T.METATYPE, T.ATTRCOUNT,
       CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN 'Yes'
-           ELSE 'No' END AS ANCHORED,      
-      CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN SYSIBM.RTRIM(D.BSCHEMA)
-           ELSE null END AS BASESCHEMA,
-      CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN D.BNAME
-           ELSE null END AS BASENAME,
-      CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN
-           CASE D.BTYPE WHEN 'A' THEN 'Alias'
-                        WHEN 'R' THEN 'Row type'  
-                        WHEN 'T' THEN 'Table'
-                        WHEN 'U' THEN 'Typed table'
-                        WHEN 'V' THEN 'View'
-                        WHEN 'W' THEN 'Typed view'
-                        WHEN 'v' THEN 'Global variable'
-                        ELSE D.BTYPE END
-           ELSE NULL                  
-      END AS BASETYPE,
+           ELSE 'No' END AS ANCHORED,
+      D.BSCHEMA, D.BMODULENAME, D.BNAME, D.BTYPE,
       CASE T.VALID WHEN 'Y' THEN 'Yes'
                    ELSE 'No' END AS VALID, 
       T.CREATE_TIME, T.ALTER_TIME, T.REMARKS 
@@ -96,10 +89,33 @@
   AND V.TYPENAME = C.TYPENAME     
 WHERE 
 T.TYPEMODULENAME IS NULL
+),
+ALIASES (TYPENAME, TYPESCHEMA, METATYPE, ATTRCOUNT, ANCHORED, BASESCHEMA, BASENAME, BASETYPE, VALID, CREATE_TIME, ALTER_TIME, REMARKS, BASEMODULE)
+AS
+(SELECT DISTINCT TYPENAME, TYPESCHEMA, METATYPE, ATTRCOUNT, ANCHORED,
+      CASE ANCHORED WHEN 'Yes' THEN SYSIBM.RTRIM(BSCHEMA)
+                    ELSE NULL END AS BASESCHEMA,
+      CASE ANCHORED WHEN 'Yes' THEN BNAME
+                    ELSE NULL END AS BASENAME,
+      CASE ANCHORED WHEN 'Yes' THEN
+           CASE BTYPE WHEN 'A' THEN 'Alias'
+                      WHEN 'R' THEN 'Row type'
+                      WHEN 'T' THEN 'Table'
+                      WHEN 'U' THEN 'Typed table'
+                      WHEN 'V' THEN 'View'
+                      WHEN 'W' THEN 'Typed view'
+                      WHEN 'v' THEN 'Global variable'
+                      ELSE BTYPE END
+           ELSE NULL
+      END AS BASETYPE,
+      VALID, CREATE_TIME, ALTER_TIME, REMARKS,
+      CASE ANCHORED WHEN 'Yes' THEN BMODULENAME
+                    ELSE NULL END AS BASEMODULE
+FROM BASES
 )
 SELECT
 {{Count(Start)}}
-TYPENAME, TYPESCHEMA, METATYPE, ATTRCOUNT, ANCHORED, BASESCHEMA, BASENAME, BASETYPE, VALID, CREATE_TIME, ALTER_TIME, REMARKS
+TYPENAME, TYPESCHEMA, METATYPE, ATTRCOUNT, ANCHORED, BASESCHEMA, BASENAME, BASETYPE, VALID, CREATE_TIME, ALTER_TIME, REMARKS, BASEMODULE
 {{Count(End)}} 
 FROM ALIASES
 WHERE METATYPE = 'F'{{Schema(Start)}} AND TYPESCHEMA = ? {{Schema(End)}} {{Filter}}   
@@ -133,7 +149,7 @@
                 if (Connection.Type == "DB2")
                 {
                     // Each id is the zero-based position of a column in the query's select list.
-                    // For example, "1" is TYPESCHEMA, "3" is ATTRCOUNT and "11" is REMARKS.
+                    // For example, "1" is TYPESCHEMA, "3" is ATTRCOUNT and "12" is BASEMODULE.
                     // TYPENAME (0) and METATYPE (2) are not offered.
                     columnList.Add(new SimpleExtraColumn(GlobalString.Schema, "1", false));
                     columnList.Add(new SimpleExtraColumn(Global.GetString("Fields"), "3", false));
@@ -145,6 +161,7 @@
                     columnList.Add(new SimpleExtraColumn(Global.GetString("Created"), "9", false));
                     columnList.Add(new SimpleExtraColumn(Global.GetString("Altered"), "10", false));
                     columnList.Add(new SimpleExtraColumn(GlobalString.Remarks, "11", false));
+                    columnList.Add(new SimpleExtraColumn(Global.GetString("Base Module"), "12", false));
                 }
                 return columnList;
             }
